A download, once started, can only run to its end or fail: the class offers no call to stop it, so a user who changes their mind waits out a slow or stalled server. Give DownloadThread a public Cancel method, callable from any thread, including a progress handler. It should end a wait for the server as well as a transfer in progress, and completion should then report no data and a CancelException. A cancel made before the download starts must not be lost, and a cancelled instance stays cancelled. Downloads nobody cancels must behave as they do now.

Download does all its work synchronously on whatever thread calls it. It builds the request, sits in GetResponse until the server answers, and then sits in Read for each chunk. Between those calls nothing asks whether the result is still wanted, and the request is a local variable, so no other thread can reach it. The caller's only choices are to wait, to throw from a progress handler, or to act on the thread from outside.

Acting on the thread is a weak tool here. An interrupt takes effect when a thread blocks in a managed wait, and a thread held in network I/O probably does not notice it until much later. That is exactly the case where cancelling matters most: a server that has accepted the connection and then goes quiet. So I want something that acts on the request itself, and HttpWebRequest.Abort does that, since it makes a pending GetResponse or Read fail.

A flag checked in the loop would be the smallest alternative, but alone it does nothing while GetResponse or Read is blocked. Abort alone is not enough either, because before Download has built its request there is nothing to abort. I therefore keep both: a flag that records the wish, and a reference to the current request so that Cancel can break a blocking call.

The two have to be handed over without a gap. Download stores its request under a lock and then looks at the flag; Cancel sets the flag and picks up the request under the same lock. If Cancel goes first, Download sees the flag right after storing the request and never calls GetResponse. If Download goes first, Cancel finds the request and aborts it. The flag is also volatile, so the later checks can read it without taking the lock. Abort itself is called after the lock is released, so Download never has to wait for it.

An aborted request surfaces as an ordinary WebException, and the general catch block passes e straight to CompleteCallback. A caller would then have to inspect a status to tell a deliberate cancel from a network fault. CancelException already exists for this meaning, so that block reports a new CancelException whenever the flag is set and passes e otherwise. The cost is that a genuine failure arriving just after a cancel is also reported as a cancel, which I think is what the caller expects.

Take a 1000-byte body, where the comment beside the 255-byte buffer gives progress at 255, 510, 765 and 1000 when every chunk is filled. Suppose the user gives up at 510. Today only an exception thrown from a progress handler or an interrupt of the thread can act on that wish; otherwise reading carries on and the caller ends up with all the bytes. With the new lines, a progress handler calls Cancel at 510; the following Read either fails because of the abort or returns and meets the check directly after it. No report for 765 follows, and completion receives null and a CancelException.

For a stalled server, say the worker is inside GetResponse and the user cancels from the interface thread. Abort makes GetResponse throw a WebException whose status is RequestCanceled. The present catch block would hand that WebException on as it is; the new one hands on a CancelException. If instead the host name does not resolve and nobody has cancelled, the flag is false and the same WebException reaches the callback as before.

The check sits after Read and before the test for zero bytes, so it also covers the read that marks the end of the body. A cancel that arrives after that check loses the race and the download completes normally with its data. I accept that window, because some moment has to be the last one at which cancelling counts, and the method's description says so.

I considered clearing the flag at the start of Download so that an instance could be reused after a cancel. That would drop a cancel made between starting the worker thread and the worker entering Download, which is easy to hit with a quick click. So the flag is never cleared: a cancelled instance stays cancelled, and a fresh download needs a fresh object. The instance also keeps its last request, which means a late Cancel aborts a request that has already finished; that should be harmless, and the finished result has been delivered by then.

Tests should pin down four things against a small local listener: a cancel before Download gives null and a CancelException with no request sent; a cancel while the listener withholds its response ends the wait promptly; a cancel from a progress handler produces no further progress report; and a failure without a cancel still delivers the original exception. An uncancelled download should also still deliver its full body with a null error.

@@ -2,7 +2,8 @@
  * Downloads one URL into memory, raising ProgressCallback after each chunk read with the running
  * byte count and the response's ContentLength, then CompleteCallback with either the bytes and a
  * null error or null and the exception. Download reads DownloadUrl and ProxyCredentials when it
- * builds the request, so both must be set before it is called.
+ * builds the request, so both must be set before it is called. Cancel may be called from any
+ * thread to end the download; CompleteCallback then receives null and a CancelException.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,13 @@
     {
         private ICredentials _ProxyCredentials;
         public string _downloadUrl;
+
+        // Guards the handover between Download, which stores the request, and Cancel, which sets
+        // the flag and picks the request up. The flag is volatile so that it can also be checked
+        // without the lock.
+        private readonly object _cancelLock = new object();
+        private HttpWebRequest _request;
+        private volatile bool _cancelRequested;
 
         public event DownloadCompleteHandler CompleteCallback;
         public event DownloadProgressHandler ProgressCallback;
@@ -44,6 +52,14 @@
                 if (_ProxyCredentials != null && request.Proxy != null)
                     request.Proxy.Credentials = _ProxyCredentials;
 
+                // The request is stored before the flag is checked: a Cancel made earlier is seen
+                // by the check, and one made later finds the request and aborts it.
+                lock (_cancelLock)
+                {
+                    _request = request;
+                }
+                ThrowIfCancelled();
+
                 response = (HttpWebResponse)request.GetResponse();
                 MemoryStream localStream = new MemoryStream();
                 try
@@ -58,6 +74,10 @@
                         downloadedData = new byte[255];
 
                         bytesRead = remoteStream.Read(downloadedData, 0, downloadedData.Length);
+
+                        // Read may still return normally after a Cancel, so the flag is checked
+                        // before the chunk is used or the end of the body is accepted.
+                        ThrowIfCancelled();
 
                         if (bytesRead == 0)
                             break;
@@ -92,8 +112,39 @@
             catch (Exception e)
             {
                 if (CompleteCallback != null)
-                    CompleteCallback(null, e);
+                {
+                    // An aborted request fails with a WebException, which is reported as the
+                    // cancel that caused it.
+                    CompleteCallback(null, _cancelRequested ? new CancelException() : e);
+                }
             }
+        }
+
+        /// <summary>
+        /// Cancels the download. May be called from any thread, including from a ProgressCallback
+        /// handler. CompleteCallback receives null and a CancelException on the thread that runs
+        /// Download. A call made before Download starts is kept, and the instance stays cancelled
+        /// for any later Download. If the end of the body has already been read, the download
+        /// completes normally.
+        /// </summary>
+        public void Cancel()
+        {
+            HttpWebRequest request;
+            lock (_cancelLock)
+            {
+                _cancelRequested = true;
+                request = _request;
+            }
+
+            // Aborting makes a pending GetResponse or Read fail instead of waiting for the server.
+            if (request != null)
+                request.Abort();
+        }
+
+        private void ThrowIfCancelled()
+        {
+            if (_cancelRequested)
+                throw new CancelException();
         }
 
         /// <summary>
